The rewarded-video result handler repeats itself. Every outcome checks the caller's callback for null and invokes it separately. The skipped and failed outcomes each build the same error popup, changing only the message. The ad network label used for analytics is also typed out in several places. Any change to the failure flow, such as a different popup title, means editing several near-identical branches and hoping they stay in step. The result handling should be consolidated so each outcome states only what is specific to it. Callback values, popup texts, analytics events and their order must stay exactly as they are.

Today `show` builds a `ShowOptions` and assigns an inline lambda to `resultCallback`. That lambda logs the result. It then branches on `ShowResult.Finished`, `Skipped` and `Failed`. Each branch opens with the same two lines: check `completionCallback` for null, then invoke it with `true` or `false`. After that, the skipped and failed branches each call `popupManager.getPopup1Btn().show("OOPS!", ..., "OK", null, 0)`, and only the middle string differs. The string "Unity" is passed to three separate `Analytics` calls, one of them after `Advertisement.Show`.

The duplication has a practical cost. The doc comment promises that the caller's callback runs before any error popup. That promise now depends on two branches each putting their lines in the right order by hand. If someone adds a fourth failure case, or changes the popup title or button label, they have to copy the pattern again and keep it consistent. The lambda is also long enough that the setup in `show` is hard to see among the result handling.

My plan is to move the lambda body into a private method that takes the `ShowResult` and the caller's callback. `resultCallback` then becomes a one-line lambda that forwards to it. Two small helpers sit beside it. One invokes the callback if it is non-null with a given flag. The other reports `false` and then raises the error popup with a given message. The failure helper calls the first helper before showing the popup, so the ordering the doc comment describes is set in one place instead of two. For the repeated literals, I add private constants for the network label passed to analytics and for the popup title.

I considered a few alternatives. One was a `switch` over `ShowResult` with a shared tail after it. That would tie the callback invocation to the branches differently: for any enum value outside the three handled ones, it would either call back or need an explicit guard. The doc comment says such a result calls nothing back, and I want to keep that exact. Keeping the if/else-if chain and letting each branch call a helper preserves that for free, because an unhandled value still falls through every condition and does nothing. Another option was to map each result to a flag and message in a table. That is over-engineered for three cases and would blur the finished branch, which has its own analytics and upload.

The order of side effects must not move. In the finished branch, the callback still receives `true` first, then `logRewardedVideoWatched` runs, then the upload. In the skipped branch, the callback receives `false`, then the popup shows "You skipped the video", then `logRewardedVideoSkipped` runs. That last call stays in the branch after the failure helper returns, so it still comes after the popup. In the failed branch, the callback receives `false`, then "Problem loading video" is shown. As before, the failed branch logs no analytics. `logRewardedVideoShown` still runs right after `Advertisement.Show`, before any result arrives.

I deliberately leave the upload label "Unity Rewarded Video" as a literal. It is stored by the cloud provider and may be matched on the server side. The label stays the same string, and I don't want it to look as if it derives from the analytics constant, where a later rename could silently change stored records. The network constant carries exactly "Unity" and the title constant exactly "OOPS!", so every analytics event name and popup text stays byte-for-byte the same.

Take a finished view with a callback that records its argument. Under the current lines, the recorded value is `true`, "Unity" goes to `logRewardedVideoWatched`, and the tracker's total score is uploaded. Under the new lines the same happens, through the callback helper with `true`. Now take a skipped view with a null callback. Today the null check skips the invocation, the popup shows "OOPS!" / "You skipped the video" / "OK", and the skip is logged with "Unity". With the new lines, the failure helper's null check skips the invocation the same way, and the popup and log are identical.

Nothing outside the class has to change. `show(System.Action<bool>)` and `isAvailable()` keep their signatures. The reward flow probably still passes a lambda that grants or denies the reward on the boolean, and it gets the same values. The scene setup assigns only `core`, `popupManager` and `testAds`, and all three stay public fields. The new methods are private, so no caller can depend on them. The doc comment on `show` stays accurate: the shown event is still logged at request time, the callback still precedes the popup, and unhandled results still call nothing back.

A test should pin down three things. First, that each of the three results delivers the expected flag exactly once. Second, that for skipped and failed the callback fires before the popup, with the popup carrying the original title and message. Third, that the skipped analytics event follows the popup. A null callback should be exercised for all three results to show nothing throws. If the test harness allows it, an out-of-range `ShowResult` should produce no callback, no popup and no analytics.

@@ -20,6 +20,9 @@
     private bool isVideoEnabled;
     private BoardConfig config;
     private BoardPolicy policy;
+
+    private const string AdNetwork = "Unity";
+    private const string ErrorTitle = "OOPS!";
 
 	void Start () {
 
@@ -47,35 +50,43 @@
     public void show(System.Action<bool> completionCallback)
     {
         ShowOptions options = new ShowOptions();
-        options.resultCallback = (result) =>
+        options.resultCallback = (result) => onResult(result, completionCallback);
+
+        Advertisement.Show(null, options);
+        Analytics.logRewardedVideoShown(AdNetwork);
+    }
+
+    private void onResult(ShowResult result, System.Action<bool> completionCallback)
+    {
+        Debug.Log(result.ToString());
+        if (result == ShowResult.Finished) // results in true flag on completion
         {
-            Debug.Log(result.ToString());
-            if (result == ShowResult.Finished) // results in true flag on completion
-            {
-                if (completionCallback != null)
-                    completionCallback(true);
+            report(completionCallback, true);
 
-                Analytics.logRewardedVideoWatched("Unity");
-                DataManager.instance.cloudProvider.uploadAdClick("Unity Rewarded Video", core.getTracker().totalScore);
-            }
-            else if (result == ShowResult.Skipped) // results in failure
-            {
-                if (completionCallback != null)
-                    completionCallback(false);
+            Analytics.logRewardedVideoWatched(AdNetwork);
+            DataManager.instance.cloudProvider.uploadAdClick("Unity Rewarded Video", core.getTracker().totalScore);
+        }
+        else if (result == ShowResult.Skipped) // results in failure
+        {
+            fail(completionCallback, "You skipped the video");
+            Analytics.logRewardedVideoSkipped(AdNetwork);
+        }
+        else if (result == ShowResult.Failed) // results in failure flag
+        {
+            fail(completionCallback, "Problem loading video");
+        }
+    }
 
-                popupManager.getPopup1Btn().show("OOPS!", "You skipped the video", "OK", null, 0);
-                Analytics.logRewardedVideoSkipped("Unity");
-            }
-            else if (result == ShowResult.Failed) // results in failure flag
-            {
-                if (completionCallback != null)
-                    completionCallback(false);
+    private void report(System.Action<bool> completionCallback, bool success)
+    {
+        if (completionCallback != null)
+            completionCallback(success);
+    }
 
-                popupManager.getPopup1Btn().show("OOPS!", "Problem loading video", "OK", null, 0);
-            }
-        };
-        
-        Advertisement.Show(null, options);
-        Analytics.logRewardedVideoShown("Unity");
+    // reports failure to the caller first, then shows the error popup
+    private void fail(System.Action<bool> completionCallback, string message)
+    {
+        report(completionCallback, false);
+        popupManager.getPopup1Btn().show(ErrorTitle, message, "OK", null, 0);
     }
 }
